On the 3D menu's search page, a result can only be started by pressing and releasing the left mouse button on its row. Someone who has just typed a keyword must leave the keyboard to open the top hit. Offer an inspector setting, off by default, that lets Return or keypad Enter start the first listed result, once per key stroke. An empty keyword should start nothing.

The page's own description says that a result starts its scene only when a left press and a left release both land inside that row's rectangle. That suits a mouse, but this is a page for typing, so the natural way to finish is to press Return. Nothing is broken; a keyboard path is missing. It should be opt-in, because pages already placed in scenes should not begin reacting to a key that they ignore today. A public bool beside `initialize`, `show` and `hide` defaults to false, and unlike those three it is a lasting setting, not a one-shot trigger.

Starting on key down would be the shortest solution, but a held key repeats its down event, and each repeat could call `manager.StartScene` again. I follow the press-and-release rule that the mouse already obeys: the down event only arms `returnPressed`, and the up event disarms it and starts the result. Arming copies `kGlobals.sceneStarted`, so a press made before that is set leads to nothing. I read the key ahead of the field styling and drawing, because a focused text field may consume key events before later code sees them.

The first result has to be one the user can actually see. Entry 0 is not always that, since a result can be null or lack an image, so the search walks the array, passes over such entries and stops at `maximumItemCount`. Those are meant to be the same conditions that decide which rows are drawn. If no entry qualifies, the key does nothing.

Take the keyword "sofa" with three results, the first of which has no image. Today pressing and releasing Return starts nothing. With the setting on, the down event arms the flag, the up event skips index 0 and starts index 1. Holding the key through several repeats still gives one start, because only the release acts. With an empty keyword the release clears the flag and starts nothing, even if the result array still holds entries. With the setting off, the whole block is skipped and all three cases behave as they do now.

The opening description becomes false once a key can start a scene, so its last sentence has to mention the new path. A test should pin down that the setting is off by default, that one down and up pair starts the first result with an image exactly once, that repeated down events add no further starts, and that an empty keyword starts none. It should also cover a release without a preceding press. One thing still has to be checked: how quickly `searchResults` follows the keyword. If it lags behind typing, a very fast Return could start a result of the previous keyword; the release arriving as a later event probably makes that rare.

@@ -5,8 +5,9 @@
  * `HideImmediate` sends the matching close message. Each GUI pass binds a text field to the
  * keyword of a `RenderPlayerMenuSearch` found in the scene, limits the keyword to 20 characters,
  * and adds a button that clears it. It then lists up to `maximumItemCount` results, each with
- * image and title, mirrored for right-to-left. A result starts its scene only when a left press
- * and a left release both land inside the rectangle recorded for that row.
+ * image and title, mirrored for right-to-left. A result starts its scene when a left press and a
+ * left release both land inside the rectangle recorded for that row. With
+ * `startFirstResultOnReturn` set, pressing and releasing Return starts the first listed result.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,6 +37,16 @@
 	public bool initialize;
 	public bool show;
 	public bool hide;
+	/// <summary>
+	/// Optional: when set, Return or keypad Enter starts the first listed result, provided a
+	/// keyword is entered.
+	/// </summary>
+	public bool startFirstResultOnReturn;
+	/// <summary>
+	/// Set by the key press and cleared by its release, so a held, repeating key starts only one
+	/// scene.
+	/// </summary>
+	protected bool returnPressed;
 	/// <summary>
 	/// Found lazily in `Content` with `FindObjectOfType`; supplies both the keyword and the result
 	/// list.
@@ -249,6 +260,31 @@
 		if (!(initialized && search != null))
 		{
 			return;
+		}
+		// Read before the text field is drawn, which may consume key events.
+		if (startFirstResultOnReturn && (@event.keyCode == KeyCode.Return || @event.keyCode == KeyCode.KeypadEnter))
+		{
+			if (@event.type == EventType.KeyDown)
+			{
+				// As with the mouse, a press counts only after `kGlobals.sceneStarted` is set.
+				returnPressed = kGlobals.sceneStarted;
+			}
+			else if (@event.type == EventType.KeyUp && returnPressed)
+			{
+				returnPressed = false;
+				if (!string.IsNullOrEmpty(search.keyword))
+				{
+					// Skips the same entries as the list below, so the first visible row is started.
+					for (int i = 0; i < search.searchResults.Length && i < maximumItemCount; i++)
+					{
+						if (search.searchResults[i] && search.searchResults[i].image)
+						{
+							manager.StartScene(search.searchResults[i]);
+							break;
+						}
+					}
+				}
+			}
 		}
 		if (searchFieldStyle == null)
 		{
